The database's Read method reports a missing asset and a failed deserialise through two identical error branches, and it carries a result flag that adds nothing by the time it is returned. Simplify it so that the failure report exists once and cannot drift apart, with messages and return values unchanged.

Read has two ways to fail after it tries to load the asset: tex is null, or Deserial returns false. Both branches make the same DBGLog.Error call, the same DBGScrLog.DrawError call and the same return false. Anyone who rewords one has to remember the other. The flag bFlag adds to the noise: it starts as false, is overwritten by Deserial, is tested straight away, and can only be true when the final return is reached.

I join the two conditions with a short-circuiting or, so the existing branch covers both cases. The order matters: tex must be tested first, because tex.text on a null tex would throw. With || the right-hand side is skipped when the asset is missing, so Deserial still runs only when there is text to give it. A small helper for the two error calls would also remove the repetition, but it would keep two branches that do the same thing, so one condition is the smaller answer. Once the flag has no reader, the last line can simply return true.

With a missing asset, the present code logs "BustupEventCharaDB.Read() : Error...", draws "BustupEventCharaDB is File not found..." and returns false without calling Deserial; the joined condition gives the same. With an asset whose text makes Deserial return false, the present code reaches the second branch and emits the same two texts; now the first branch emits them, once each. With good text, both versions print the Success line and return true. The file-not-found wording is misleading for a failed deserialise, but changing it would alter what people see, so I leave it.

BustupEventManager calls Read as a bare statement, so it relies on the side effects and not on the result. A test should pin down all three outcomes: the return value, one pair of error messages per failure, and no call to Deserial when the asset is absent.

@@ -108,20 +108,10 @@
             return false;
         }
 
-        bool bFlag = false;
-
-
-
         TextAsset tex = Resources.Load("event/data/bustup_event_chara_db", typeof(TextAsset)) as TextAsset;
-        if (tex == null)
-        {
-            DBGLog.Error("BustupEventCharaDB.Read() : Error...");
-            DBGScrLog.DrawError("BustupEventCharaDB is File not found...");
-            return false;
-        }
-
-        bFlag = Deserial(tex.text);
-        if (bFlag == false)
+        // A missing asset and a failed deserialise are reported the same way; the null check must
+        // come first so that Deserial only runs when there is text to read.
+        if (tex == null || !Deserial(tex.text))
         {
             DBGLog.Error("BustupEventCharaDB.Read() : Error...");
             DBGScrLog.DrawError("BustupEventCharaDB is File not found...");
@@ -130,7 +120,7 @@
 
         DBGLog.Print("BustupEventCharaDB.Read() : Success!");
 
-        return bFlag;
+        return true;
 	}
 
 }
